Publisher lists get slow to scroll and refresh, and the publisher model does redundant work on those paths. Every read of a publisher's photo address builds a fresh string, and list items read it each time they are shown. Handing UserId the id it already holds, or handing Wallpapers or a group's Publishers the collection it already holds, still sends a change notification, so bound lists redo their work for nothing. Reads should be cheap, and repeated identical assignments to those three properties should cause no notification. Returned addresses and all other behaviour must stay exactly as they are.

PhotoUrl is a computed getter. On every read it joins a fixed base address, the raw _userId and ".jpg" into a new string. It is read wherever a publisher's picture is shown. The profile screen passes it to an image loader, and a list template bound to it would read it again whenever an item is realized during scrolling. The id only changes when UserId is assigned, so building the string on the read side repeats identical work and makes garbage on the path that runs most often.

I want to build the address once, at the moment the id changes, and have the getter return a stored field. A private static BuildPhotoUrl holds the one concatenation, and a private const holds the base. The setter and the field initializer then share a single expression and cannot drift apart. The result has to stay identical in every case. With UserId "42", the getter gives base + "42.jpg" today, and afterwards it gives the same text, returned as the same instance on each read.

The null case needs care. Concatenating a null string in C# contributes nothing, so today a publisher whose UserId was never set yields base + ".jpg". If the new field started out null, a read before any assignment would return null instead, which is a real difference. So I initialise _photoUrl with BuildPhotoUrl(null), and that gives the same "…/.jpg" form. Assigning null to UserId later goes through the same helper and produces the same value. The comment on PhotoUrl about a null id therefore stays true, and I only reword its first sentence about rebuilding on every read.

Storing the address brings in a second piece of state that must follow _userId. The UserId setter is the only place that writes _userId, so updating _photoUrl right next to that write keeps them in step. Nothing else writes _userId directly, and the object initializer used for the private default profile also goes through the setter. That default profile, with UserId "defaultprofile", still gets the same photo address as before.

The second source of waste is notifications that repeat a value. Every setter stores and raises unconditionally. For most scalar fields that costs one event and a single text refresh. Wallpapers and PublisherGroup.Publishers are different. A "Wallpapers" or "Publishers" notification makes a bound list drop its items and bind them again, so every row re-reads its properties, PhotoUrl among them. If a loader reassigns the collection instance that is already in place, the whole list rebuilds for nothing. A ReferenceEquals check that returns early removes that cost. Value equality would make no sense here, because ObservableCollection compares by reference anyway, and two different instances with the same items still need the event so the binding moves to the new instance.

UserId gets the same early return, compared with string.Equals and StringComparison.Ordinal. That matches the exact match that decides the URL, and it avoids rebuilding the address and raising "UserId" when a refresh hands back the same id. I add no "PhotoUrl" notification to the setter. The existing comment says a binding on PhotoUrl has to re-read it itself, and adding a new event is not part of this task.

I considered putting equality guards on every setter, or routing them all through a generic SetField helper. That would touch every property in the file and change notification behaviour for fields whose repeated events cost almost nothing. I would rather keep the change to the three places where a redundant event is expensive or where work is repeated. The header comment claims every setter raises under its own name. I add a sentence naming the three properties that now stay silent on an identical value, so the comment stays accurate, and I update the doc comment on Wallpapers in the same way.

These are behaviour changes a subscriber could notice. Assigning UserId "42" when it already holds "42" used to raise "UserId" and now raises nothing. Assigning null when it is already null also raises nothing, though it used to raise an event. Reassigning the same Wallpapers or Publishers instance, including null over null, no longer raises either. Any code that reassigns the same collection on purpose to force a list to redraw would lose that effect. Replacing the collection with a new instance still notifies as before. The PublisherGroup constructor is unaffected, because _publishers starts null and is given a fresh collection, so the guard lets the assignment through and Publishers is still never null afterwards.

Tests should pin down several things. PhotoUrl on a new PublisherData equals base + ".jpg". After UserId is set to "42" it equals base + "42.jpg", and two reads return the same reference. Setting the id back to null restores the ".jpg"-only form. A PropertyChanged counter should record one event for the first UserId assignment and none for a second identical one, one for a different id, and none for reassigning the same Wallpapers or Publishers instance. A different instance should still produce exactly one event.

Everything the profile screen and the detail screen read is unchanged: names, ages, flags, colours, counts and the loaded photo address all return the same values as before. Only the cost of reading PhotoUrl and the number of redundant events go down.

@@ -1,6 +1,8 @@
 /*
  * Holds bindable data about publishers. Each PublisherData setter stores its value and raises
  * PropertyChanged under that property's own name, so bound views refresh one field at a time.
+ * UserId, Wallpapers and PublisherGroup.Publishers stay silent when handed the value they
+ * already hold, since a repeated notification there makes bound lists redo their work.
  * PublisherGroup wraps a collection of publishers that starts empty. CountryData is a plain pair
  * of strings with no change notification.
  */
@@ -34,12 +36,21 @@
 		}
 
 		private string _userId;
+		/// <summary>
+		/// Setting the id it already holds is a no-op. A new id also rebuilds the photo URL once
+		/// here, so PhotoUrl reads do not concatenate strings. Only "UserId" is raised.
+		/// </summary>
 		public string UserId
 		{
 			get { return _userId; }
 			set
 			{
+				if (string.Equals(_userId, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				_userId = value;
+				_photoUrl = BuildPhotoUrl(value);
 				OnPropertyChanged("UserId");
 			}
 		}
@@ -166,12 +177,22 @@
 			}
 		}
 
+		private const string PhotoUrlBase = "http://lorrania.com/app/livelockthemes/windows10/users/";
+
+		// Starts out as the URL for a null id, which is what a read before any UserId gave.
+		private string _photoUrl = BuildPhotoUrl(null);
+
+		private static string BuildPhotoUrl(string userId)
+		{
+			return PhotoUrlBase + userId + ".jpg";
+		}
+
 		public string PhotoUrl
 		{
-			// Rebuilt on every read from _userId. The UserId setter raises only "UserId", so a
-			// binding on PhotoUrl has to re-read it itself. A null id still yields a URL, with an
-			// empty file name before ".jpg".
-			get { return "http://lorrania.com/app/livelockthemes/windows10/users/" + this._userId + ".jpg"; }
+			// Built once per UserId change instead of on every read. The UserId setter raises only
+			// "UserId", so a binding on PhotoUrl has to re-read it itself. A null id still yields a
+			// URL, with an empty file name before ".jpg".
+			get { return _photoUrl; }
 		}
 
 		private int _photoPrivate;
@@ -218,8 +239,9 @@
 			}
 		}
 		/// <summary>
-		/// Assigning a new collection raises "Wallpapers". Adding or removing items is reported
-		/// only by the collection's own events.
+		/// Assigning a different collection raises "Wallpapers"; assigning the instance already
+		/// held does nothing, so bound lists are not rebuilt for no reason. Adding or removing
+		/// items is reported only by the collection's own events.
 		/// </summary>
 		private ObservableCollection<WallpaperData> _wallpapers;
 		public ObservableCollection<WallpaperData> Wallpapers
@@ -227,6 +249,10 @@
 			get { return _wallpapers; }
 			set
 			{
+				if (ReferenceEquals(_wallpapers, value))
+				{
+					return;
+				}
 				_wallpapers = value;
 				OnPropertyChanged("Wallpapers");
 			}
@@ -271,6 +297,11 @@
 			get { return _publishers; }
 			set
 			{
+				// Reassigning the same instance would only make bound lists rebuild every item.
+				if (ReferenceEquals(_publishers, value))
+				{
+					return;
+				}
 				_publishers = value;
 				OnPropertyChanged("Publishers");
 			}
